When a customer's opening point balance is deleted while the Edit window is open, the list keeps showing that customer with the old figures until someone queries again. The list is meant to hold only customers that have an opening balance, so the leftover row is misleading and can be opened again as if nothing had happened.

Once the Edit window closes, or a saved Add finishes, a customer without an opening balance should leave the list and the shown count should follow. A balance deleted and entered again before closing must keep its row, and no full query should run.

After a save dialog, this screen does not run the whole query again. RefreshSheetRow reads the one customer by code and passes the result to DataRowOverwrite, which writes it over the matching row in m_dtTable. That works as long as the select still returns the customer. When it returns nothing, the method stops at the null check, and the existing comment says as much: the join may find no balance row, and the grid is then left unchanged.

Leaving the grid unchanged is the wrong answer for that case. A null row means the customer no longer belongs in this list, yet the old row stays bound with its old begin_pt. Deletion is a realistic way to get there: CustomersBeginPointMutilSaveWindow, the window Edit opens, checks the DEL authority under this screen's name, so it probably deletes balances itself. The stale row can still be focused and opened, and it only goes away with the next query.

Take a list with codes 11, 12 and 13, where 12 shows a begin_pt of 500. The user opens Edit on 12 and deletes the opening balance. If the window calls back, the present code runs the select with WHERE a.code = 12, gets null and returns. The grid still shows 500 for code 12, and the table still has 3 rows. With the new code, the read after the dialog closes gets null too, but the row for 12 is then found and removed, so the table has 2 rows and the count is refreshed.

The obvious fix is to remove the row right at the null check, but RefreshSheetRow also runs from SaveWindowHandler while the Edit window is still open. A user may delete the balance and enter a corrected one before closing. If the row were gone by then, the second callback would hand DataRowOverwrite a row with no counterpart in the table, and I would have to check what it does in that case. So I separate the two moments: the callback goes on updating values and leaves a missing row alone, and removal is decided only once the dialog has returned.

Take the same customer again, with 500 deleted and 300 entered before closing. Today the callback for the new balance overwrites the row with 300, and that must not get worse. In the new flow the callback after the deletion changes nothing, the callback after the re-entry writes 300, and the read after closing finds the row and writes the same values once more. The row stays where it was in the table throughout.

To support this, RefreshSheetRow returns whether it found the customer, and a small method, RefreshClosedDialogRow, acts on a false result. Edit calls it after ShowDialog returns, whatever the dialog result, because Edit already ignores that result. This also means I need not rely on the window calling back after a deletion, which I would otherwise have to verify. The price is one extra single-row read per Edit, which is small next to running the full query again. A full query would also rebuild the table and probably disturb the user's place in the list.

Add goes through the same method after a dialog result of true. A freshly saved balance normally exists, so the usual outcome is a plain overwrite as now. If another user deletes it in between, though, the same leftover row would appear, and handling it in one place costs nothing. A cancelled Add still returns early and touches nothing.

For the lookup I use Rows.Find with the code, since the query handler already puts a primary key on the code column for DataRowOverwrite. The code arrives as text, and Find converts it to the column's type, so a numeric column is no obstacle. If Find returns null, there is nothing to take off and the method just returns. I use Rows.Remove and not Delete on the row, because Delete on a loaded row only marks it and leaves it in the Rows collection, where Rows.Count would still include it.

One thing needs confirming: that GetDataRow returns null only when nothing matches, and not also when the read fails. The present comment treats null as no match and I follow it, but if a failed read also gives null, a customer could drop off the list until the next query. No stored data would be affected. I also assume that the Edit window works on the single code it is given, since the check after closing covers only that one.

A test should pin down four outcomes: a balance deleted in Edit takes exactly that row out and lowers the shown count by one; a balance deleted and re-entered before closing keeps its row with the new value; closing Edit without a change leaves the rows as they are; and a cancelled Add does nothing. Deleting the balance of the only listed customer is worth including too, as it leaves an empty table. The comments that describe the refresh also change, because they promise an overwrite only.

@@ -6,7 +6,7 @@
  * permission, counts all rows of the point table and runs the first query. btnQuery_Click rebuilds
  * m_dtTable, keyed by code, and binds the grid to it. Add and Edit open save dialogs for the
  * focused row, then re-read only that customer's row and overwrite it in place instead of querying
- * again.
+ * again. A customer whose yyyymm = 0 row is gone once the dialog has closed is taken off the grid.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,8 @@
         private PointEditTable m_dbObject = null;
         /// <summary>
         /// Result set bound to the grid; each query disposes and replaces it, and RefreshSheetRow
-        /// overwrites rows in it by its "code" key.
+        /// overwrites rows in it by its "code" key. RefreshClosedDialogRow removes a row whose
+        /// customer no longer has an opening balance.
         /// </summary>
         private DataTable m_dtTable = null;
         /// <summary>
@@ -281,7 +282,8 @@
             }
 
             m_dtTable = GVar.Db.GetDataTable(strSQL, true, false);
-            // The primary key on code lets DataRowOverwrite find the matching grid row later.
+            // The primary key on code lets DataRowOverwrite and RefreshClosedDialogRow find the
+            // matching grid row later.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
 
             this.dataGrid1.ItemsSource = m_dtTable;
@@ -333,7 +335,7 @@
                 return;
             }
 
-            this.RefreshSheetRow(code);
+            this.RefreshClosedDialogRow(code);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -345,35 +347,69 @@
                 return;
             }
 
-            // Edit ignores the dialog result and refreshes through SaveWindowHandler whenever the
-            // window calls it back.
+            // Edit ignores the dialog result. SaveWindowHandler refreshes the row whenever the
+            // window calls it back, and the row is checked once more after the window has closed.
             CustomersBeginPointMutilSaveWindow window = new CustomersBeginPointMutilSaveWindow();
             window.Owner = this.Owner;
             window.Code = code;
             window.CallerHandler = SaveWindowHandler;
 
             window.ShowDialog();
+
+            this.RefreshClosedDialogRow(code);
         }
 
         private void SaveWindowHandler(string _code, SaveMode _saveMode)
         {
+            // The window is still open here, so a customer without a balance row stays in the
+            // grid for now: the balance can be entered again before the window closes.
             this.RefreshSheetRow(_code);
         }
 
-        private void RefreshSheetRow(string _code)
+        /// <summary>
+        /// Refreshes the customer's row after a save dialog has closed, and takes the row off the
+        /// grid when the customer no longer has an opening balance.
+        /// </summary>
+        private void RefreshClosedDialogRow(string _code)
+        {
+            if (this.RefreshSheetRow(_code) == true)
+            {
+                return;
+            }
+
+            DataRow staleRow = this.m_dtTable.Rows.Find(_code);
+            if (staleRow == null)
+            {
+                return;
+            }
+
+            // Remove drops the row at once; Delete would only mark it, and Rows.Count would still
+            // include it.
+            this.m_dtTable.Rows.Remove(staleRow);
+
+            //조회건수
+            RefreshDataCount();
+        }
+
+        /// <summary>
+        /// Re-reads one customer and overwrites its row in the grid. Returns false, with the grid
+        /// unchanged, when the select no longer finds the customer.
+        /// </summary>
+        private bool RefreshSheetRow(string _code)
         {
             // The select has no WHERE of its own, so one is appended; the code goes in unquoted as
             // numeric text.
             string strSql = string.Format("{0} WHERE a.code = {1}", this.GetSqlSelect(), _code);
             DataRow row = GVar.Db.GetDataRow(strSql);
             // If the row no longer matches, for example because the join finds no balance row, the
-            // grid is left unchanged.
+            // caller decides what happens to the row in the grid.
             if (row == null)
             {
-                return;
+                return false;
             }
 
             GVar.Db.DataRowOverwrite(row, this.m_dtTable);
+            return true;
         }
         #endregion
 
